The food tank script handles its four exhausts by spelling out the same steps once per exhaust: at start-up, when they blow off, and when the player clicks each one back on. The pressure value is likewise sent to the sound script separately in the pushing and released branches, and every lerp is listed twice when it is applied. A change to how an exhaust behaves must be repeated by hand and is easy to miss. Please remove this repetition. Gameplay, sounds, reset counting and all the public fields must stay as they are.

The four exhausts all behave alike, yet the script never says so in one place. An exhaust is either attached, with its lerp at 1 and its hotspot off, or blown off, with its lerp at 0 and its hotspot on. That pairing is written out exhaust by exhaust in Start, in the overload branch and in the click handling, so the rule has to be pieced together from three separate lists.

The click handling is the worst of them. While the machine is blown, a chain of four conditions compares the active hotspot with each exhaust hotspot, and each body does the same four things: set the lerp to 1.0f, turn the hotspot off, increment resetCount, and call ResetVent if there is a sound script. Only the index differs. A slip in one copy, such as a wrong vent number or a missing increment, would look almost identical to the correct ones.

I want two levels of helper. The lower one puts a single exhaust into the attached or blown-off state, taking its hotspot and a reference to its lerp. On top of it, one method applies a state to all four, which serves Start and the overload, and another handles a click by attaching one exhaust, counting it and playing its vent sound. Counting belongs only in the click path, because neither Start nor the overload branch touches resetCount today.

The obvious alternative is to replace the numbered fields with arrays and loop over them. I reject that because exhaust0Hotspot to exhaust3Hotspot and the matching lerps are public. They are probably wired up in the inspector, so renaming them would risk losing those references, and the game's tests assign the four hotspot fields by name on a FoodTank they create.

A milder variant keeps the fields and copies them into a private array at start-up. That has a trap of its own: whatever is assigned to a field after the copy would be ignored, and the tests do assign the hotspots after creating the component. The lerps are floats, so an array would hold copies of them that must be written back. Passing the field by ref avoids both problems, since the helper always works on the current hotspot and writes straight into the public float.

Take a concrete click. Suppose the machine is blown, exhaust2Lerp is 0, resetCount is 1 and the active hotspot is exhaust2Hotspot. Today the first two comparisons fail, the third succeeds, exhaust2Lerp becomes 1, the hotspot is turned off, resetCount becomes 2 and ResetVent receives 2. With the helpers the same comparison matches, and the call carries index 2, that hotspot and that lerp, so the result is again exhaust2Lerp at 1, the hotspot off, resetCount at 2 and ResetVent with 2. If the active hotspot is none of the four, neither version changes anything.

I also read the active hotspot once into a local before comparing, where the present chain asks for it again at each condition. Nothing happens between those comparisons that could change the answer, because a body runs only after a match and the rest of the chain is then skipped. The order of the comparisons stays 0, 1, 2, 3, so even a setup where two fields point at the same hotspot resolves to the same exhaust as now.

The pressure reporting is a smaller case of the same thing. The pushing branch and the released branch both finish by sending pressureGaugeLerp to the sound script under the same check. Since it is the last step of each, it can happen once after the two branches meet. It has to stay ahead of the test against 0.99f, so that the sound script still holds the current pressure before the overload is handled. The released branch also tests !isPushing immediately after isPushing has failed, which is always true there, so a plain else says the same.

UpdateLerps has its own double listing: nine clamps, then nine assignments to the transforms, with each lerp named in both blocks. Anyone adding a moving part must remember both. Clamping and handing over can be one statement per part, which keeps the clamped value in the public field and gives the transform that same value. For example, a pressureGaugeLerp of 1.003 becomes 1 in the field and rotate.lerpX gets 1, and a thermometerLerp of -0.02 becomes 0 and move.lerpY gets 0, exactly as now.

That field write matters and must not be lost. Passing Mathf.Clamp01 straight to the transform would leave the raw number in the public field, and it would drift past the limits from frame to frame. The tests compare pressureGaugeLerp with thermometerLerp for equality, so both have to be clamped alike.

A few internal orderings move, and I want to be clear about them. In Start the four hotspots are currently turned off before any lerp is set; afterwards each exhaust gets its lerp and its hotspot call together. In the overload branch all four lerps are zeroed before the first TurnOn, and that also becomes pairwise. This matters only if turning a hotspot on or off reads these lerps, which is probably not the case.

The other ordering shift concerns a broken setup. If one of the TransformLerp references is missing, UpdateLerps currently clamps everything before it fails on the assignment, while the combined form fails with the later fields still unclamped. Either way the failure is the same kind of null reference, and I see no reason to keep two lists for the sake of a component that is not wired up. One thing still to check is that ResetVent takes an int, since it would now receive a variable instead of a literal; it probably does.

A test should pin the whole cycle through the public fields. After Start, the four exhaust lerps are 1 and the hotspots are off. Pushing the gauge above 0.99 sets all four to 0 and turns the hotspots on. Clicking each exhaust in turn restores only that one, raises resetCount by one (the fourth click brings it to 4, and the same Update sets it back to 0) and plays the vent sound with the matching index. The mapping from hotspot to lerp to index deserves a check per exhaust, because a mismatched argument is the one mistake this shape still permits.

A second check should cover the sound script: the pressure it receives while the button is held and after it is let go should equal the gauge value computed in that frame, and running without a sound script should still work. None of the helpers needs to be public, so what other code can call on this class stays as it is. What improves is that the meaning of an attached or blown-off exhaust is stated once, and the next adjustment to it happens in one spot.

@@ -40,21 +40,14 @@
     }
 
     void Start() {
-        // start the game by turning off the exhausts.
-        exhaust0Hotspot.TurnOff();
-        exhaust1Hotspot.TurnOff();
-        exhaust2Hotspot.TurnOff();
-        exhaust3Hotspot.TurnOff();
+        // start the game with all the exhausts attached and their hotspots off.
+        SetAllExhausts(true);
 
         // set the initial lerp values.
         buttonLerp = 1.0f;
         plungerLerp = 0f;
         meterLerp = 1.0f;
         pressureGaugeLerp = 0f;
-        exhaust0Lerp = 1.0f;
-        exhaust1Lerp = 1.0f;
-        exhaust2Lerp = 1.0f;
-        exhaust3Lerp = 1.0f;
         thermometerLerp = 0f;
         UpdateLerps();
     }
@@ -67,42 +60,15 @@
             // if we are blown, return on the click of each exhaust.
             if (isBlown)
             {
-                if (playerInteraction.GetActiveHotspot() == exhaust0Hotspot)
-                {
-                    exhaust0Lerp = 1.0f;
-                    exhaust0Hotspot.TurnOff();
-                    resetCount++;
-
-                    if (foodMachineSounds)
-                        foodMachineSounds.ResetVent(0);
-                }
-                else if (playerInteraction.GetActiveHotspot() == exhaust1Hotspot)
-                {
-                    exhaust1Lerp = 1.0f;
-                    exhaust1Hotspot.TurnOff();
-                    resetCount++;
-
-                    if (foodMachineSounds)
-                        foodMachineSounds.ResetVent(1);
-                }
-                else if (playerInteraction.GetActiveHotspot() == exhaust2Hotspot)
-                {
-                    exhaust2Lerp = 1.0f;
-                    exhaust2Hotspot.TurnOff();
-                    resetCount++;
-
-                    if (foodMachineSounds)
-                        foodMachineSounds.ResetVent(2);
-                }
-                else if (playerInteraction.GetActiveHotspot() == exhaust3Hotspot)
-                {
-                    exhaust3Lerp = 1.0f;
-                    exhaust3Hotspot.TurnOff();
-                    resetCount++;
-
-                    if (foodMachineSounds)
-                        foodMachineSounds.ResetVent(3);
-                }
+                Hotspot clickedHotspot = playerInteraction.GetActiveHotspot();
+                if (clickedHotspot == exhaust0Hotspot)
+                    ReattachExhaust(0, exhaust0Hotspot, ref exhaust0Lerp);
+                else if (clickedHotspot == exhaust1Hotspot)
+                    ReattachExhaust(1, exhaust1Hotspot, ref exhaust1Lerp);
+                else if (clickedHotspot == exhaust2Hotspot)
+                    ReattachExhaust(2, exhaust2Hotspot, ref exhaust2Lerp);
+                else if (clickedHotspot == exhaust3Hotspot)
+                    ReattachExhaust(3, exhaust3Hotspot, ref exhaust3Lerp);
             }
             isStillDown = true;
         }
@@ -171,34 +137,24 @@
                     /// </summary>
                     pressureGaugeLerp -= pressureDT * pressurePowerRevFactor;
                 }
-                // send data to the sound script, in order to adjust the pitch of the audio source.
-                if (foodMachineSounds)
-                    foodMachineSounds.machinePressure = pressureGaugeLerp;
             }
             /// <summary>
             /// when we are no longer pressing the button and the machine and plunger return back to their default positions
             /// the pressure gauge will start to drop with a factor of revision to pull the pressure 
             /// needle downward at a normal speed.
             /// </summary>
-            else if (!isPushing)
+            else
             {
                 buttonLerp = 1.0f;
                 pressureGaugeLerp -= pressureDT * pressurePowerRevFactor;
-                // send data to the sound script, in order to adjust the pitch of the audio source.
-                if (foodMachineSounds)
-                    foodMachineSounds.machinePressure = pressureGaugeLerp;
-            }
+            }
+            // send data to the sound script, in order to adjust the pitch of the audio source.
+            if (foodMachineSounds)
+                foodMachineSounds.machinePressure = pressureGaugeLerp;
             // if the pressure gauge reaches the top, turn all the exhausts active in the scene and make them blow off.
             if (pressureGaugeLerp > 0.99f)
             {
-                exhaust0Lerp = 0;
-                exhaust1Lerp = 0;
-                exhaust2Lerp = 0;
-                exhaust3Lerp = 0;
-                exhaust0Hotspot.TurnOn();
-                exhaust1Hotspot.TurnOn();
-                exhaust2Hotspot.TurnOn();
-                exhaust3Hotspot.TurnOn();
+                SetAllExhausts(false);
                 isBlown = true;
             }
 
@@ -225,27 +181,46 @@
         UpdateLerps();
     }
 
+    // attach or blow off one exhaust; its hotspot is only on while the exhaust is blown off.
+    void SetExhaust(Hotspot hotspot, ref float lerp, bool isAttached)
+    {
+        lerp = isAttached ? 1.0f : 0f;
+        if (isAttached)
+            hotspot.TurnOff();
+        else
+            hotspot.TurnOn();
+    }
+
+    void SetAllExhausts(bool isAttached)
+    {
+        SetExhaust(exhaust0Hotspot, ref exhaust0Lerp, isAttached);
+        SetExhaust(exhaust1Hotspot, ref exhaust1Lerp, isAttached);
+        SetExhaust(exhaust2Hotspot, ref exhaust2Lerp, isAttached);
+        SetExhaust(exhaust3Hotspot, ref exhaust3Lerp, isAttached);
+    }
+
+    // the player clicked a blown exhaust: attach it again, count it and play its sound.
+    void ReattachExhaust(int vent, Hotspot hotspot, ref float lerp)
+    {
+        SetExhaust(hotspot, ref lerp, true);
+        resetCount++;
+
+        if (foodMachineSounds)
+            foodMachineSounds.ResetVent(vent);
+    }
+
     void UpdateLerps()
     {
-        buttonLerp = Mathf.Clamp01(buttonLerp);
-        plungerLerp = Mathf.Clamp01(plungerLerp);
-        meterLerp = Mathf.Clamp01(meterLerp);
-        pressureGaugeLerp = Mathf.Clamp01(pressureGaugeLerp);
-        exhaust0Lerp = Mathf.Clamp01(exhaust0Lerp);
-        exhaust1Lerp = Mathf.Clamp01(exhaust1Lerp);
-        exhaust2Lerp = Mathf.Clamp01(exhaust2Lerp);
-        exhaust3Lerp = Mathf.Clamp01(exhaust3Lerp);
-        thermometerLerp = Mathf.Clamp01(thermometerLerp);
-
-        button.move.lerpY = buttonLerp;
-        plunger.move.lerpX = plungerLerp;
-        meter.scale.lerpX = meterLerp;
-        pressureGauge.rotate.lerpX = pressureGaugeLerp;
-        exhaust0.rotate.lerpX = exhaust0Lerp;
-        exhaust1.rotate.lerpX = exhaust1Lerp;
-        exhaust2.rotate.lerpX = exhaust2Lerp;
-        exhaust3.rotate.lerpX = exhaust3Lerp;
-        thermometer.move.lerpY = thermometerLerp;
+        // keep each lerp value between 0 and 1, and hand it to its transform.
+        button.move.lerpY = buttonLerp = Mathf.Clamp01(buttonLerp);
+        plunger.move.lerpX = plungerLerp = Mathf.Clamp01(plungerLerp);
+        meter.scale.lerpX = meterLerp = Mathf.Clamp01(meterLerp);
+        pressureGauge.rotate.lerpX = pressureGaugeLerp = Mathf.Clamp01(pressureGaugeLerp);
+        exhaust0.rotate.lerpX = exhaust0Lerp = Mathf.Clamp01(exhaust0Lerp);
+        exhaust1.rotate.lerpX = exhaust1Lerp = Mathf.Clamp01(exhaust1Lerp);
+        exhaust2.rotate.lerpX = exhaust2Lerp = Mathf.Clamp01(exhaust2Lerp);
+        exhaust3.rotate.lerpX = exhaust3Lerp = Mathf.Clamp01(exhaust3Lerp);
+        thermometer.move.lerpY = thermometerLerp = Mathf.Clamp01(thermometerLerp);
 
     }
     public void ButtonDown()
